A packet that arrives out of order is thrown away today, even when later packets are still waiting in the backlog and its turn has not come. The listener loses audio that did reach us, and the caller has already been told that the packet is lost.

Let a stream opt in to keeping such late packets when they can still be placed in order. Duplicates and packets whose turn has passed must still be discarded. Callers also need a running count of packets recovered this way, so they can correct their loss totals. Streams that do not opt in must behave as they do now.

AddEncodedBuffer treats packetid as a hard line. For users with an id above 1, any id at or below it goes into a branch that either resets the stream, when the id is more than 300 behind, or simply returns zero. A packet that is two places late because of network reordering gets the same treatment as a true duplicate. The comment there says that the packet exists, but for a reordered packet that is not so: it was skipped over and never stored.

What makes this awkward is that the class sorts its backlog by packet id after every insertion. For those users each stored id is higher than all those waiting in the backlog, so the sort never has anything to move. The ordering I need for late packets is already in place, and only the filter in front of it keeps them out.

The real question for a late packet is whether playback has moved past it, and packetid cannot answer that, because it records what has arrived and not what has been consumed. I need a second marker for the highest id that has left the backlog. TakeFirstEncodedSample is the natural place to record it, since it removes the front sample, and the Droid stream's DecodePacket override takes its samples through that method too. A late packet is then usable when its id is above that marker and it is not already waiting.

Take a stream whose decoder is holding samples back. Packet 100 arrives first, so packetid is seeded to 99, the loss is 0 and packetid becomes 100. Packet 103 arrives next and reports 103 - 100 - 1 = 2 lost. Then 102 turns up. Under the present lines 102 is not above 103, the difference is 1, and the call returns 0 with the audio dropped. With the option on, the marker still stands at 99 and 102 is not in the backlog, so it is stored, the backlog reads 100, 102, 103, and the recovered count becomes 1.

If the decoder has already taken 100 and 103 when 102 arrives, the marker is 103 and 102 is discarded as before. Playing it then would put old sound after newer sound, which is worse than the gap. A second copy of 102 is also refused: while the first copy waits, HavePacket finds it, and once it has been taken the marker is at least 102.

packetid must not move when a late packet is stored. If it dropped back to 102 in the example, the following 104 would report one lost packet although 103 had arrived. So the late branch stores the sample and leaves packetid at 103, and 104 then reports 0. This is why I split the copying and sorting into a small helper, StoreSample, which knows nothing about the counter: the normal path advances packetid after calling it, and the late path does not.

The return value is a ulong count of newly lost packets, so it cannot express that one has come back. Returning zero for a recovered packet is right, because nothing new is missing, but a caller that sums the results would stay too high. A public RecoveredPackets total solves that without altering what the method returns. For the subtraction to be honest, each recovered packet must have been counted as lost earlier. Seeding the marker together with packetid ensures this at the start: when the first id is 100 the marker is 99, so a late 99, which was never reported missing, is not accepted.

Besides Dispose, two places throw the backlog away, and the marker has to agree with both. When CheckBacklog finds more than 50 waiting samples it clears them all, and I set the marker to packetid there. Otherwise a straggler from the dropped stretch could slip back in, or a second copy of a dropped packet could be counted as recovered when it had never been reported lost. The other place is the reset for an id more than 300 behind. It sets packetid to zero, so the next packet with an id above zero seeds both values again.

The reset has to keep precedence over the new path. Suppose the marker is 100, packetid is 500 after a big jump, and 150 arrives. It sits above the marker, but the difference is 350, so today the stream resets. I attach the late check as an else to that condition, so this case still resets with the option on and 150 is not stored into a backlog that was just emptied.

I considered accepting late packets always, since that seems better for most listeners. But it changes which samples reach the decoder, and an Opus decoder carries state between packets, so I prefer that each stream asks for it through a public field, in the manner of delayCnt beside it. A fixed window, such as allowing anything up to four behind, would be simpler, but it would guess at what playback has done, where the marker knows it.

The gain depends on the decode step leaving samples in the backlog for a while. If every call drains it completely, the marker always equals packetid and the option does nothing, which is harmless. The override's allowVolumeCheck parameter suggests that it sometimes holds off, so gaps probably do wait there, but that still has to be checked before anyone turns the option on for Droid.

A test should use a small subclass whose DecodePacket can be told to return false without taking anything. With the option on, feeding 100, 103, 102, 102 and 104 should return 0, 2, 0, 0 and 0, leave RecoveredPackets at 1, and yield 100, 102, 103, 104 in that order. The same input with the option off should yield 100, 103, 104 and a count of 0. Further cases should pin down a late packet after its successor was taken, one below the first id, one after the overflow drop, and the 350-behind reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's incoming encoded audio packets ordered by packet id and hands them to a decode
  * step, while tracking the highest accepted id to count lost packets. AddEncodedBuffer filters
- * late or duplicate packets, stores a copy, sorts the backlog and then runs CheckBacklog, which
+ * late or duplicate packets (with acceptLatePackets set, a late one may still fill a gap in the
+ * backlog), stores a copy, sorts the backlog and then runs CheckBacklog, which
  * calls the virtual DecodePacket to drain samples from the front through TakeFirstEncodedSample.
  * Decoded output is read from a concurrent queue through TakeFirstDecodedSample.
  */
@@ -24,6 +25,24 @@
         public uint packetid;
 
         public int delayCnt = 4;
+
+        /// <summary>
+        /// When set, a packet that arrives out of order is still queued as long as no later packet
+        /// has been taken from the backlog. Off by default, which discards every late packet.
+        /// </summary>
+        public bool acceptLatePackets = false;
+
+        /// <summary>
+        /// Number of late packets that were queued after all. AddEncodedBuffer has reported each
+        /// of them as lost before, so this can be subtracted from the sum of its results.
+        /// </summary>
+        public ulong RecoveredPackets { get; private set; }
+
+        /// <summary>
+        /// Packet id up to which the backlog has been taken or dropped; nothing at or below it can
+        /// be queued in order any more.
+        /// </summary>
+        private uint takenPacketid;
 
         public int volcnt, vol;
 
@@ -62,12 +81,16 @@
             if (packetid == 0)
             {
                 if (aPaketId > 0)
+                {
                     packetid = aPaketId - 1;
+                    takenPacketid = packetid;
+                }
             }
 
             // For users with an id above 1, a packet id at or below the last accepted one is
-            // treated as already handled; falling more than 300 below it resets the counter and
-            // backlog so the next packet reseeds them.
+            // treated as already handled unless it can still fill a gap in the backlog; falling
+            // more than 300 below it resets the counter and backlog so the next packet reseeds
+            // them.
             if (aPaketId <= packetid && userId > 1)
             {
                 int dif = (int)(packetid - aPaketId);
@@ -79,8 +102,16 @@
                     packetid = 0;
                     ClearPackets();
                 }
-
-                // packet exists
+                else if (CanFillGap(aPaketId))
+                {
+                    // packetid is left alone: it marks the highest id, not the latest arrival.
+                    StoreSample(aPaketId, data, len);
+                    RecoveredPackets++;
+
+                    CheckBacklog();
+                }
+
+                // packet exists, has just filled its gap or comes too late
                 return lost;
             }
 
@@ -91,6 +122,31 @@
             // 2 lost.
             lost = aPaketId - packetid - 1UL;
 
+            StoreSample(aPaketId, data, len);
+            packetid = aPaketId;
+
+            CheckBacklog();
+
+            return lost;
+        }
+
+        /// <summary>
+        /// True when late packets are accepted and this one is neither waiting in the backlog nor
+        /// behind a sample that has already left it.
+        /// </summary>
+        private bool CanFillGap(uint aPaketId)
+        {
+            if (!acceptLatePackets)
+                return false;
+
+            return aPaketId > takenPacketid && !HavePacket(aPaketId);
+        }
+
+        /// <summary>
+        /// Puts a copy of the data into the backlog at the place given by its packet id.
+        /// </summary>
+        private void StoreSample(uint aPaketId, byte[] data, int len)
+        {
             // enqueue residual
             AudioSample residual = new AudioSample(aPaketId, len, Util.EncodeType.ET_OPUS_VBR_16);
             // Copies only the first len bytes into the sample's own buffer.
@@ -105,11 +161,6 @@
                 return x.packetid.CompareTo(y.packetid);
             }
             );
-            packetid = aPaketId;
-
-            CheckBacklog();
-
-            return lost;
         }
 
         /// <summary>
@@ -136,7 +187,11 @@
         {
             // More than 50 waiting samples drops the whole backlog rather than decoding it.
             if (encodedBuffers.Count > 50)
+            {
                 encodedBuffers.Clear();
+                // Late packets from the dropped stretch must not be queued again.
+                takenPacketid = packetid;
+            }
 
             while (encodedBuffers.Count > 0)
             {
@@ -159,6 +214,7 @@
 
             AudioSample retVal = encodedBuffers[0];
             encodedBuffers.RemoveAt(0);
+            takenPacketid = retVal.packetid;
 
             return retVal;
         }
